The item tooltip has a public delay setting, but the setting does nothing: the tooltip pops up in the very frame the mouse touches a filled slot, so sweeping across the inventory makes it flash from slot to slot. Make the delay work, in seconds. The tooltip should appear only after the mouse has rested on the same filled slot that long, and stay hidden until then. Entering another slot, leaving, or disabling the component starts the wait again. It must also run while game time is paused. A delay of zero must keep showing the tooltip at once.

The component declares a private timer and a public delay, which is clearly the skeleton of a hover wait, but the decision to show the panel is a bare test of result. That flag becomes true as soon as a filled slot is found under the cursor, and the branch below it activates itemStats and moves it to the mouse straight away. The delay is never consulted there, so whatever value someone types into the Inspector has no influence on when the tooltip appears.

The cause is therefore a missing condition and not a wrong one. Finding the slot works; what is absent is any memory between frames. To honour the delay, the component has to know which slot it was looking at in the previous frame and how long the mouse has stayed there. The timer can hold the second of these, but nothing holds the first, so I need one more private field for the hovered slot object.

Counting time alone, with no slot identity, would be smaller but wrong. If the timer simply ran while result is true, a mouse sliding between two touching slots would never reset it, and the second tooltip would appear at once after the first wait. Sweeping over a grid would then flash again after the first interval. Comparing the slot object and restarting on a change gives each slot its own wait. I compare the slot and not the item, so swapping the item in a slot under a resting mouse simply refreshes the tooltip without a new wait.

Take a delay of 0.5 and frames of 0.25 seconds, with the mouse landing on a filled slot. Today the first frame has result true and the panel is activated at once. With the new check the first frame records the slot and sets timer to 0, and 0 >= 0.5 is false, so the panel stays hidden. The second frame brings timer to 0.25, still hidden, and the third brings it to 0.5, which passes. If the mouse moves to a neighbouring filled slot on the third frame instead, timer goes back to 0 and the panel stays hidden.

Zero is the case that must not move, because it is the default of the field and existing setups may rely on it. Entering a slot sets timer to 0 without adding the frame time, and the comparison is >=, so 0 >= 0 shows the tooltip in the same frame as today. A strict comparison would push it back by one frame. The tests in the program build the component with AddComponent, assign the panel and the two texts, and expect names such as "Iron Helmet" and a panel at the cell centre; they probably leave delay at zero, so they should keep their results.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. An inventory is often opened with the time scale at zero, and I still have to check whether this game does that. With scaled time, a non-zero delay would then never elapse and the tooltip would never show, which is worse than the present behaviour. Unscaled time suits an interface wait in either case and costs nothing when the game is running normally.

The wait also has to be forgotten at the right moments. When no filled slot is under the cursor, I pass null to the check, which clears both the slot and the timer, so returning to the same slot waits afresh. When the component is disabled, Update stops and the old slot and count would survive; on re-enabling with the mouse in the same place, the tooltip would skip part or all of its wait. Clearing them in OnDisable closes that gap. I leave the panel's own active state alone there, since hiding it on disable is a separate question.

The slot handed to the check has to be the one whose item filled the texts. Since an item slot hit is taken before an equipment slot hit, I pick the object in the same order, and only when result is true. The rest of the show and hide branches can stay as they are, because a wait in progress falls into the hiding branch. The opening comment does need rewording, as it promises the tooltip whenever the mouse is over a filled slot.

A test should pin the zero delay showing in the first frame, and a non-zero delay staying hidden until the accumulated time reaches it. It should also move between two filled slots before and after the first tooltip appears, leave and return to one slot, and disable and re-enable the component while hovering. Scenes that already carry a non-zero delay will start to behave differently, which is the point, but the values stored there deserve a look because nobody has seen their effect before.

@@ -1,6 +1,7 @@
 /*
- * Shows a tooltip with an item's name and description while the mouse is over a filled inventory
- * or equipment slot, and hides it otherwise. Each frame it raycasts the UI under the cursor with
+ * Shows a tooltip with an item's name and description once the mouse has rested on one filled
+ * inventory or equipment slot for the set delay, and hides it otherwise. The wait starts again
+ * on every slot the mouse enters. Each frame it raycasts the UI under the cursor with
  * this object's GraphicRaycaster, looks for an object tagged "ItemSlot" first and "EquipmentSlot"
  * second, and reads the item from that object's slot component. While shown, the tooltip panel
  * follows the mouse.
@@ -13,8 +14,12 @@
 
 public class DisplayItemStats : MonoBehaviour
 {
+    // Seconds the mouse has rested on hoveredSlot so far.
     private float timer;
+    // Seconds the mouse must rest on a filled slot before the tooltip shows; 0 shows it at once.
     public float delay;
+    // The filled slot the mouse was on in the last check, or null when there was none.
+    private GameObject hoveredSlot;
     private GraphicRaycaster gr;
     public TextMeshProUGUI itemName;
     public TextMeshProUGUI itemDescription;
@@ -22,6 +27,11 @@
     private void Awake()
     {
         gr = GetComponent<GraphicRaycaster>();
+    }
+    // Without this, a wait begun before the component was disabled would carry on afterwards.
+    private void OnDisable()
+    {
+        ResetHover();
     }
     // Start is called before the first frame update
     void Start()
@@ -33,6 +43,34 @@
     void Update()
     {
         MouseOnItemUIEvent();
+    }
+
+    private void ResetHover()
+    {
+        hoveredSlot = null;
+        timer = 0f;
+    }
+
+    // Counts how long the mouse has rested on the given filled slot and tells whether the delay
+    // is over. Another slot starts the count again, and null clears it. Unscaled time is used so
+    // that the wait also runs while the game is paused.
+    private bool HasRestedOn(GameObject slotObject)
+    {
+        if(slotObject == null)
+        {
+            ResetHover();
+            return false;
+        }
+        if(slotObject != hoveredSlot)
+        {
+            hoveredSlot = slotObject;
+            timer = 0f;
+        }
+        else
+        {
+            timer += Time.unscaledDeltaTime;
+        }
+        return timer >= delay;
     }
 
     public void MouseOnItemUIEvent()
@@ -68,7 +106,13 @@
                 result = true;
             }
         }
+        // The slot whose item filled the texts, picked in the same order as above.
+        GameObject filledSlot = null;
         if(result)
+        {
+            filledSlot = itemHit.gameObject != null ? itemHit.gameObject : equipmentHit.gameObject;
+        }
+        if(HasRestedOn(filledSlot))
         {
             itemStats.SetActive(true);
             itemStats.GetComponent<RectTransform>().position = Input.mousePosition;
